When a test's set-up asks for a prefab or data file that is not there, set-up carries on without it and the test fails later, somewhere unrelated. Party slots and tutorial steps should fail immediately with a message saying which resource is missing.

Two set-up helpers pass on whatever Resources.Load gives them. In Slot, the results for Tests/UnitIcon and Tests/UnitIconTexture go straight into unitIconPrefab and unitIconTexturePrefab, and then WithParts runs. The comment above those lines says WithParts leaves set fields alone, so that the icon prefabs are not replaced by new children. That only holds if the loads succeed. A null prefab counts as an unset field, so WithParts probably puts an empty child there, and the slot looks complete but builds its icon from nothing. The tutorial helper has a milder form of this: it writes a .bytes file and returns the loaded TextAsset, so a miss hands null to its caller.

I want both helpers to stop where the lookup misses, so I route them through one small generic loader, LoadResource, which asserts that something was found and names the type and path. Checking for null separately in Slot and in the tutorial helper would repeat the same message three times, and checking inside WithParts would be wrong, because an unset field is exactly what it is meant to fill. The type parameter is constrained to UnityEngine.Object, written in full because System is also in use.

For progress 3 the path is MissionTests/Tutorial_3. If nothing loads from it, the present line returns null; the new one fails with "No TextAsset resource at 'MissionTests/Tutorial_3'". For a slot made before Tests/UnitIcon is registered, the present lines assign null and continue, while the new ones fail naming Tests/UnitIcon. When the resource exists, both helpers return what they return today.

Slot is internal, so other test classes may call it. BattleTests calls RegisterUnitIcon, so it probably has the prefabs in place; any caller that skips registration now fails on purpose. A case should pin down that the missing path appears in the failure. I use a path that no test registers rather than dropping a real prefab, since registrations may outlive a single test and would make the case depend on order.

@@ -539,7 +539,7 @@
 		Directory.CreateDirectory(dir);
 		// Obfuscated as the game's assets are: its XOR transform is its own inverse
 		File.WriteAllBytes(Path.Combine(dir, "Tutorial_" + progress + ".bytes"), ObfuscatedText.DecodeToBin(Encoding.UTF8.GetBytes(json)));
-		return Resources.Load<TextAsset>("MissionTests/Tutorial_" + progress);
+		return LoadResource<TextAsset>("MissionTests/Tutorial_" + progress);
 	}
 
 	[Fact]
@@ -884,9 +884,25 @@
 		// The place id and icon prefabs are set before WithParts, which leaves set fields alone,
 		// so they are not replaced by new children.
 		slot.locaionId = id;
-		slot.unitIconPrefab = Resources.Load<GameObject>("Tests/UnitIcon");
-		slot.unitIconTexturePrefab = Resources.Load<GameObject>("Tests/UnitIconTexture");
+		slot.unitIconPrefab = LoadResource<GameObject>("Tests/UnitIcon");
+		slot.unitIconTexturePrefab = LoadResource<GameObject>("Tests/UnitIconTexture");
 		return WithParts(slot);
+	}
+
+	/// <summary>A resource that a test's set-up needs; a missing one fails the test here, by its path.</summary>
+	static T LoadResource<T>(string path) where T : UnityEngine.Object
+	{
+		T resource = Resources.Load<T>(path);
+		Assert.True(resource != null, "No " + typeof(T).Name + " resource at '" + path + "'");
+		return resource;
+	}
+
+	[Fact]
+	public void AMissingSetUpResourceFailsWithItsPath()
+	{
+		// No test registers this path, so the outcome does not depend on the order of the tests.
+		Exception missing = Assert.ThrowsAny<Exception>(() => LoadResource<GameObject>("Tests/NoSuchPrefab"));
+		Assert.Contains("Tests/NoSuchPrefab", missing.Message);
 	}
 
 	[Fact]
